The database tests cover only the simplest setup: one teacher, and one group that has students in it. Nothing checks that a second teacher's group assignments stay separate from the first's. Nothing checks that students in one group never show up in another. Nothing checks that a student without an avatar file is reported as having none, or that picking a different group in the class logic replaces the seat list and the recording metadata. The tests should cover these cases so that mixing up data between teachers or groups is caught.

The tests today build a provider on a temporary folder and store one teacher, the groups "2B" and "3C", and students in "2B". They then make a second provider on the same folder to simulate a restart and check what comes back. Only "2B" ever holds a student, and only one teacher has any assignment. So every teacher's group list and every group's student list the tests read comes from the only teacher or the only group with students, and a bug that returned another teacher's or another group's rows would still pass.

The first weak spot is the teacher side. GetGroupsForTeacher and GetTeacherGroupAssignment are only called for a teacher who is the sole teacher in the store. If the query that loads assignments ignored which teacher it was asked about, it would return the same rows here and the test would not notice. DeleteTeacher is checked only by the store becoming empty, so there is no check that deleting one teacher leaves another teacher and their assignments alone. RemoveGroupForTeacher has the same gap: it is only checked for a teacher with a single group.

To cover this I want a test with two teachers, "Anna Nowak" and a second teacher "Marek Wilk", sharing "2B", where only the second teacher also has "3C". After the restart, Anna's groups must be exactly ["2B"]. The second teacher's must be "2B" and "3C". I sort those names before comparing, because nothing in the current tests fixes the order in which a teacher's groups come back, and I do not want to pin an order the provider never promised. The assignment map must say false for "3C" for Anna and true for the second teacher. I index it with the original Group objects, as the existing test already does with assignment[group] after its restart.

Then I remove "2B" from the second teacher only. Anna must still have ["2B"] and the second teacher ["3C"], which shows the removal touched one row and not every row for that group. Deleting Anna must leave the teacher list with just the last name "Wilk" and keep the second teacher's "3C" assignment. I compare by LastName rather than by the teacher's ToString, because the existing tests only show a student's string form and I do not want to assume how a teacher prints.

A smaller gap sits in the existing restart test. TeacherExistsWithTheSameName is only asserted true for an exact match. A check that compared just the first name would pass. So I add a false assertion for "Anna Wrona", who has the same first name and a different last name. That sharpens an existing check and drops nothing.

The second weak spot is the student side. GetStudentsForGroup(group, 24) is only ever called on a group that holds all the students. I want a test where "2B" holds Jan Kos and "3C" holds Ola Mak, both at seat 0, so seat numbers cannot be what keeps them apart. After a restart, each group's list must hold only its own student. The same test covers AvatarExists from the other side. Both students carry an avatar name, but only jan.png is written into the avatars folder, so AvatarExists must be true for Jan and false for Ola. Today the only call to AvatarExists passes a student whose file exists, so a method that always returned true would pass.

Finally, that test deletes "2B". GetStudentsForGroup must then return nothing for "2B" but still return Ola for "3C". The existing test already shows that a deleted group loses its students, but it had no other populated group, so a delete that wiped every student would have passed too.

The third gap is in ClassLogic. The seat test sets SelectedGroup once, in the object initializer after NumberOfDevices = 24, and reads StudentList a single time. Choosing a different group during a lesson is surely how the program is used, and nothing checks that StudentList follows the change. I add "3C" with Ola Mak at seat 2 to that test. The existing assertions are unchanged because they are all about "2B": 24 entries, Jan Kos and Ewa Lis at seats 0 and 1, nulls after them.

After those assertions, I set SelectedGroup to "3C" and read StudentList again. There must still be 24 seats. Seats 0 and 1 must now be null: under the old selection they were "Jan Kos" and "Ewa Lis", so a seat list that is only updated and never cleared would fail here. Seat 2 must be "Ola Mak" and everything after it null. A single-channel GetAuthorMetadata(2) must then name Ola Mak as author and "3C" as album. The existing call GetAuthorMetadata(0) already shows that a single channel maps to the seat with the same number, so channel 2 maps to seat 2.

I considered adding the new cases to the existing restart test instead of writing new tests. That test ends by asserting that GetTeachers is empty and GetGroups is exactly ["3C"], and it uses Single on the student lists. Adding a second teacher or more students there would mean loosening those checks, which I do not want. Separate tests, each on its own temporary folder from NewFolder, keep the old assertions as they are and make each failure point at one area.

For the DI test I see nothing to add that rests on known behaviour. Whether the provider itself is shared is not established by anything here, so I leave it alone.

The header comment describes the tests as single setups checked after a restart. I extend it to say that several teachers and groups are used side by side to check that their data stays apart, so it matches the new tests. Everything I call is already used the same way in this file: the provider methods, ClassLogic, MetadataProvider, File.WriteAllText, and the Linq Select, Single, Take and Skip. The additions are OrderBy and First, which come from the System.Linq import the file already has.

@@ -2,7 +2,8 @@
  * Tests of the student database provider and the logic built on it. Each test opens a provider on
  * a new temporary folder and adds teachers, groups and students. It then checks what comes back
  * from a new provider on the same folder, from ClassLogic, from MetadataProvider or from the DI
- * container.
+ * container. Several teachers and several groups are also used side by side, to check that the
+ * groups, assignments, students and avatars of one never show up for another.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,8 @@
         Assert.True(db.GroupExists("2B"));
         Assert.False(db.GroupExists("4D"));
         Assert.True(db.TeacherExistsWithTheSameName(new Teacher { FirstName = "Anna", LastName = "Nowak" }));
+        // The same first name alone is not the same name.
+        Assert.False(db.TeacherExistsWithTheSameName(new Teacher { FirstName = "Anna", LastName = "Wrona" }));
         Assert.Equal(new[] { "2B" }, db.GetGroupsForTeacher(teacher).Select(g => g.Name));
         var assignment = db.GetTeacherGroupAssignment(teacher);
         Assert.True(assignment[group]);
@@ -71,6 +74,42 @@
     }
 
     [Fact]
+    public void EachTeacherKeepsOnlyTheirOwnGroups()
+    {
+        var folder = NewFolder();
+        var db = new DatabaseStudentDataProvider(folder);
+        var anna = new Teacher { FirstName = "Anna", LastName = "Nowak" };
+        var marek = new Teacher { FirstName = "Marek", LastName = "Wilk" };
+        db.AddTeacher(anna);
+        db.AddTeacher(marek);
+        var second = new Group { Name = "2B" };
+        var third = new Group { Name = "3C" };
+        db.AddGroup(second);
+        db.AddGroup(third);
+        db.AddGroupForTeacher(anna, second);
+        db.AddGroupForTeacher(marek, second);
+        db.AddGroupForTeacher(marek, third);
+
+        db = new DatabaseStudentDataProvider(folder);
+
+        // Both teachers share 2B, but only the second one was given 3C.
+        Assert.Equal(new[] { "2B" }, db.GetGroupsForTeacher(anna).Select(g => g.Name));
+        Assert.Equal(new[] { "2B", "3C" }, db.GetGroupsForTeacher(marek).Select(g => g.Name).OrderBy(n => n));
+        Assert.False(db.GetTeacherGroupAssignment(anna)[third]);
+        Assert.True(db.GetTeacherGroupAssignment(marek)[third]);
+
+        // Taking 2B from one teacher leaves the other teacher's 2B in place.
+        db.RemoveGroupForTeacher(marek, second);
+        Assert.Equal(new[] { "2B" }, db.GetGroupsForTeacher(anna).Select(g => g.Name));
+        Assert.Equal(new[] { "3C" }, db.GetGroupsForTeacher(marek).Select(g => g.Name));
+
+        // Deleting one teacher keeps the other teacher and their groups.
+        db.DeleteTeacher(anna);
+        Assert.Equal(new[] { "Wilk" }, db.GetTeachers().Select(t => t.LastName));
+        Assert.Equal(new[] { "3C" }, db.GetGroupsForTeacher(marek).Select(g => g.Name));
+    }
+
+    [Fact]
     public void TheSelectedGroupFillsItsSeatsAndNamesTheRecordings()
     {
         var db = new DatabaseStudentDataProvider(NewFolder());
@@ -78,6 +117,9 @@
         db.AddGroup(group);
         db.AddStudent(new Student { FirstName = "Jan", LastName = "Kos", Seat = 0 }, group);
         db.AddStudent(new Student { FirstName = "Ewa", LastName = "Lis", Seat = 1 }, group);
+        var otherGroup = new Group { Name = "3C" };
+        db.AddGroup(otherGroup);
+        db.AddStudent(new Student { FirstName = "Ola", LastName = "Mak", Seat = 2 }, otherGroup);
         var classLogic = new ClassLogic(db) { NumberOfDevices = 24, SelectedGroup = group };
 
         var seats = classLogic.StudentList;
@@ -95,6 +137,48 @@
         Assert.StartsWith("2B", metadata.Title);
         // A single channel 0 gives the student at seat 0.
         Assert.Equal("Jan Kos", new MetadataProvider(classLogic).GetAuthorMetadata(0).Author);
+
+        // Choosing another group replaces the whole seat list: the 2B students leave their seats
+        // and the recordings are named after the new group.
+        classLogic.SelectedGroup = otherGroup;
+        seats = classLogic.StudentList;
+        Assert.Equal(24, seats.Count);
+        Assert.All(seats.Take(2), s => Assert.Null(s));
+        Assert.Equal("Ola Mak", seats.Skip(2).First().ToString());
+        Assert.All(seats.Skip(3), s => Assert.Null(s));
+        var otherMetadata = new MetadataProvider(classLogic).GetAuthorMetadata(2);
+        Assert.Equal("3C", otherMetadata.Album);
+        Assert.Equal("Ola Mak", otherMetadata.Author);
+    }
+
+    [Fact]
+    public void StudentsAndAvatarsStayWithTheirOwnGroup()
+    {
+        var folder = NewFolder();
+        var db = new DatabaseStudentDataProvider(folder);
+        var second = new Group { Name = "2B" };
+        var third = new Group { Name = "3C" };
+        db.AddGroup(second);
+        db.AddGroup(third);
+        // Both students sit at seat 0, so only the group keeps them apart.
+        db.AddStudent(new Student { FirstName = "Jan", LastName = "Kos", Seat = 0, Avatar = "jan.png" }, second);
+        db.AddStudent(new Student { FirstName = "Ola", LastName = "Mak", Seat = 0, Avatar = "ola.png" }, third);
+        // Only Jan's avatar file is written; Ola's stays missing.
+        File.WriteAllText(Path.Combine(folder, "avatars", "jan.png"), "");
+
+        db = new DatabaseStudentDataProvider(folder);
+
+        var jan = db.GetStudentsForGroup(second, 24).Single();
+        var ola = db.GetStudentsForGroup(third, 24).Single();
+        Assert.Equal("Jan Kos", jan.ToString());
+        Assert.Equal("Ola Mak", ola.ToString());
+        Assert.True(db.AvatarExists(jan));
+        Assert.False(db.AvatarExists(ola));
+
+        // Deleting 2B empties 2B only; 3C keeps its student.
+        db.DeleteGroup(second);
+        Assert.Empty(db.GetStudentsForGroup(second, 24));
+        Assert.Equal("Ola Mak", db.GetStudentsForGroup(third, 24).Single().ToString());
     }
 
     [Fact]
